Applying a colour scheme with DeepApply reaches only a control and its direct children. Anything inside a nested panel that has its own colours set keeps them, so a dialog built from panels ends up partly recoloured. We want a way to apply a scheme to everything below a control, at any depth, while letting the caller exempt controls whose colour carries meaning. Existing DeepApply behaviour must stay unchanged.

DeepApply calls Apply on the control it is given and then loops over ctrl.Controls, calling Apply on each child. Since it calls Apply there and not itself, it stops after one level, as its own comment says. Windows Forms hides this some of the time, because a label with no colours of its own inherits them from its parent. A nested control whose BackColor or ForeColor has been set explicitly does not follow, and a form that groups its content in panels then shows two schemes at once.

The obvious fix is to make DeepApply recurse, but that would alter what any present caller gets, and some dialog may rely on the inside of a panel being left alone. An overload of DeepApply with an extra argument is also possible, but two methods with one name that go to different depths would be easy to mix up. I prefer a separate ApplyRecursive and a line in the DeepApply comment that points to it.

Plain recursion has a hazard of its own. The score control colours itself from its score through ScoreColorScheme, so a walk over the whole tree would wipe out a warning or red background until the control next recolours itself. Patient notes are coloured by required action in a similar way. ApplyRecursive therefore takes a keepsOwnColors delegate, and a child for which it returns true is skipped together with everything inside it. Skipping the whole branch matters, because recolouring the labels within a red score control would be just as wrong. A delegate suits this better than a fixed list of types here, since the dialog knows which of its controls mean something by their colour. Passing null exempts nothing. The delegate is typed as Func, which needs the System namespace imported.

Take a scheme with a White BackColor and a Black ForeColor, and a form holding a panel that holds a button set to Silver and a score control set to Red. With DeepApply the form and the panel turn White, while the button stays Silver and the score stays Red. ApplyRecursive with null turns all four White. With a delegate that returns true for the score control, the form, panel and button turn White and the score keeps its Red background and its children's colours.

The control passed in is always recoloured and the delegate is asked only about what lies below it, because the caller has named that control explicitly. A null control fails when its Controls are read, just as in DeepApply. A test should pin down that a control two levels down is recoloured, that an exempt control and its children keep their colours, that its siblings are still recoloured, and that DeepApply still leaves that second level unassigned.

@@ -4,6 +4,7 @@
  * items copy their colours from them through Apply. Two static selectors map a patient's required
  * action or a numeric score to one of those presets.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using HOPE.Types;
@@ -88,11 +89,33 @@
             Apply(ctrl);
 
             // Only direct children are recoloured, and they receive Apply, not DeepApply.
-            // Grandchildren inside nested panels keep their colours.
+            // Grandchildren inside nested panels keep their colours. Use ApplyRecursive to reach
+            // them as well.
             foreach (var c in ctrl.Controls)
             {
                 var child = c as Control;
                 if (child != null) Apply(child);
+            }
+        }
+
+        /// <summary>
+        /// Recolours ctrl and the controls below it at any depth. A control below ctrl for which
+        /// keepsOwnColors returns true is skipped together with everything inside it, so that a
+        /// colour with a meaning, such as that of a score, is not overwritten. ctrl itself is
+        /// always recoloured.
+        /// </summary>
+        /// <param name="ctrl">The control to start from.</param>
+        /// <param name="keepsOwnColors">Selects the controls to skip, or null to skip none.</param>
+        public void ApplyRecursive(Control ctrl, Func<Control, bool> keepsOwnColors)
+        {
+            Apply(ctrl);
+
+            foreach (Control child in ctrl.Controls)
+            {
+                // Skipping the child here also leaves out its whole branch.
+                if (keepsOwnColors != null && keepsOwnColors(child)) continue;
+
+                ApplyRecursive(child, keepsOwnColors);
             }
         }
 
